Bank tax payer info can only be fetched when the caller already knows the legal person's id. Someone who has only the legal person's book registration number, which the returned info already carries, has no way to reach the bank.

Let the same info be fetched with that number, passed as a string and matched exactly. The result should have the same content as a fetch by id. An unknown or blank number gives no result. If several banks with a tax payer share the number, the fetch must fail rather than pick one. Fetching by id must behave as it does now.

The only way in today is Fetch with a System.Guid, and its query compares that value with the bank's LegalPersonId. The object it builds carries the legal person's BookOrderNum and BookRegNum, so the registration number is already part of what this factory deals in, but only as output. A caller who starts from a document bearing that number has to find the legal person's id somewhere else first. The gap is simply a missing lookup key, since the query already goes through B2NLegalPerson, where the number lives.

I add a second Fetch that takes a string. Overloading on the argument type suits a Csla ObjectFactory, because the data portal should choose the factory method by the type of the criteria; a Guid still binds to the existing method and a string to the new one. A separately named method would probably need extra configuration on the business object to be reachable. Both overloads carry RunLocal, so the new lookup runs where the old one does. A domain-side factory method that passes the string is probably wanted later, but it belongs elsewhere.

The number I match on is BookRegNum, not the bank's own RegNumber, Bik or Mfo. The present code loads BookRegNum through LoadProperty with an explicit string type argument, so I know a string comparison is right for it. The calls for the bank's other numbers leave the type to inference, and I would be guessing. BookOrderNum is a string too, but its name suggests a position in a book and not an identifier, so I leave it as output only.

The two lookups should not each own a copy of the includes and the property loading, or they will drift apart. I move the body into a private LoadInfo that receives a function choosing one bank from a prepared query. The query keeps its includes, and the requirement that the subject has a tax payer becomes a Where ahead of the choice. Passing a plain predicate would be a little simpler, but it would force both lookups to end in the same operator, and they need different ones.

That difference is about duplicates. The id lookup ends in FirstOrDefault and I keep it, so its outcome does not shift. Nothing here tells me that a book registration number is unique; a branch might well share one with its head office. Taking the first row would then return some bank without any hint of doubt, so the string lookup uses SingleOrDefault, which throws InvalidOperationException when more than one row matches. The data portal probably wraps that for its callers. Returning null instead would make an ambiguous number look like an unknown one.

One line in the shared part depends on the old signature: LegalPersonInfo.IdProperty is loaded from the legalPersonId argument. The string lookup has no such argument, so the id has to come from bank.LegalPersonId. For the Guid path this is the same value, because the filter demands equality. I cast it to System.Guid because the call names that type explicitly, and the cast holds whether the column is mapped as nullable or not. The comment there describes the argument as the source, so it has to change as well.

Take a bank whose legal person has id G and BookRegNum "1234", with a tax payer on its subject. Today Fetch(G) returns the info, and there is no overload that accepts "1234". Afterwards Fetch(G) returns the same info, and Fetch("1234") returns one with the same values, including G as the legal person's id. Fetch("9999") with no such row gives null. Fetch("  ") also gives null, before any query is made, so rows with an empty number are never matched by accident. I do not trim other input, so "1234 " is compared as it stands.

Tests should pin down that both lookups yield equal properties for one bank, above all the legal person's id, which now has a new source. They should also cover an unknown number, a blank one, and a bank without a tax payer, each giving null. Two qualifying banks with one number should make the string lookup throw, while a second bank without a tax payer should not, because the Where removes it before SingleOrDefault counts.

@@ -1,5 +1,6 @@
 /*
- * Looks up the bank that belongs to a given legal person and turns it into a read-only
+ * Looks up the bank that belongs to a given legal person, found by that person's id or by its
+ * book registration number, and turns it into a read-only
  * BankTaxPayerInfo. It returns null when there is no such bank or when the bank's subject has no
  * tax payer. Unlike the edit factory, it fills the legal person part by hand with only its id and
  * book numbers instead of fetching it through the data portal.
@@ -22,19 +23,41 @@
         [RunLocal]
         public BankTaxPayerInfo Fetch(System.Guid legalPersonId)
         {
+            // The match is made on the bank's LegalPersonId, not on a tax payer id as in the
+            // edit factory's Fetch.
+            return LoadInfo(banks => banks.FirstOrDefault(b => b.LegalPersonId == legalPersonId));
+        }
+
+        [RunLocal]
+        public BankTaxPayerInfo Fetch(string bookRegNumber)
+        {
+            // A blank number identifies nobody and must not match rows that have none.
+            if (string.IsNullOrWhiteSpace(bookRegNumber))
+            {
+                return null;
+            }
+
+            // The number is not known to be unique, so SingleOrDefault throws when several banks
+            // share it instead of returning an arbitrary one.
+            return LoadInfo(banks => banks.SingleOrDefault(b => b.B2NLegalPerson.BookRegNum == bookRegNumber));
+        }
+
+        // Lets find choose one of the banks that have a tax payer and builds the info from it;
+        // returns null when find returns null.
+        private BankTaxPayerInfo LoadInfo(Func<IQueryable<B2NBank>, B2NBank> find)
+        {
             BankTaxPayerInfo bankTaxPayer = null;
             B2NBank bank = null;
             using (var dbContext = Csla.Data.EF6.DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // The match is made on the bank's LegalPersonId, not on a tax payer id as in the
-                // edit factory's Fetch.
-                bank = dbContext.DbContext.B2NBank
+                var banks = dbContext.DbContext.B2NBank
                     .Include(b => b.B2NLegalPerson.B2NSubject.B2NTaxPayer)
                     .Include(b => b.B2NLegalPerson.B2NSubject.B2NBranchOffice_ChildId)
                     .Include(b => b.B2NLegalPerson.PostAddress)
                     .Include(b => b.B2NLegalPerson.RegAddress)
                     .Include(b => b.B2NLegalPerson.B2NCertificate)
-                    .FirstOrDefault(b => b.LegalPersonId == legalPersonId && b.B2NLegalPerson.B2NSubject.B2NTaxPayer.Any());
+                    .Where(b => b.B2NLegalPerson.B2NSubject.B2NTaxPayer.Any());
+                bank = find(banks);
             }
 
             if (bank != null)
@@ -49,9 +72,9 @@
                 // numbers set on the next lines.
                 var legalPerson = new LegalPersonInfo();
                 LoadProperty(bankTaxPayer, BankTaxPayerInfo.LegalPersonProperty, legalPerson);
-                // The id comes from the method argument, which the query filter has made equal to
-                // bank.LegalPersonId.
-                LoadProperty<System.Guid>(legalPerson, LegalPersonInfo.IdProperty, legalPersonId);
+                // The id is read from the bank, because the lookup by book registration number
+                // is not given it.
+                LoadProperty<System.Guid>(legalPerson, LegalPersonInfo.IdProperty, (System.Guid)bank.LegalPersonId);
                 LoadProperty<string>(legalPerson, LegalPersonInfo.BookOrderNumberProperty, bank.B2NLegalPerson.BookOrderNum);
                 LoadProperty<string>(legalPerson, LegalPersonInfo.BookRegNumberProperty, bank.B2NLegalPerson.BookRegNum);
                 LoadProperty(bankTaxPayer, BankTaxPayerInfo.RegNumberProperty, bank.RegNumber);
